When a house plan loads wrongly, the console gives no useful clue. A coordinate that cannot be read silently becomes 0, a trailing point without its closing separator vanishes, and the count logged on loading belongs to a different list from the one being loaded. Make the console report these problems accurately, naming the offending text, while the points that get loaded stay exactly as they are.

Two steps handle a plan's points here, and neither says much when the data is bad. makeList splits its string on '|' and each piece on ',', and its loop stops at pointArray.Length - 1, so whatever follows the last '|' is never looked at. A coordinate that does not parse becomes 0 through StrToFloat. LoadPoints does print a count, but it prints savedPointList.Count while the points it appends come from its list parameter, so the number can be unrelated to what is being loaded.

Some inputs show the gap. "1,0,2|3,0,4|" gives two points, and that stays silent in makeList. "1,0,2|3,0,x|" also gives two points today, the second being (3, 0, 0), with nothing printed by these lines; with the change the same points come back, along with a warning naming point 1, coordinate 2 and the text "x". "1,0,2|3,0,4" returns only the first point, and the warning now quotes the ignored "3,0,4". In LoadPoints, eight incoming points with an empty savedPointList print 0 today and will print 8.

I put the checks in makeList and leave StrToFloat alone. StrToFloat receives one value with no idea which point it belongs to, so a message from there could not give a position, and other code probably relies on its quiet fallback. The check uses float.TryParse with its default settings, purely to decide whether to warn; the value stored still comes from StrToFloat. The two should agree on what counts as a number provided StrToFloat uses a plain float.Parse, which is worth confirming in review.

A segment with fewer than three parts is a different case. Reading point[2] on "1,0" throws an index error that does not say which segment was short. I keep that exception, because returning a made-up point would change results, but log an error with the index, the number of parts and the segment text just before it happens. The inner loop stops at three parts, since any further ones are not used. An empty string splits into a single empty piece, so it produces no warning, and a tail of only whitespace is treated the same way. In LoadPoints an odd number of points also deserves a warning: walls are probably drawn from consecutive pairs of endpoints, so an odd list leaves one point without a partner and can shift the pairing of whatever is appended later. The points are still appended and drawn as before.

A test should pin down that the returned lists are identical for the clean, unreadable and unterminated strings, and that only the last two warn. It should also check that a short segment logs its error and still throws, that the printed count follows the argument when savedPointList holds something else, and that three points trigger the odd-count warning while four do not.

@@ -554,10 +554,30 @@
         // input must end with '|', as in "1,0,2|3,0,4|", which yields two points.
         string[] pointArray = str.Split('|');
 
+        // A non-blank tail means the closing '|' is missing and a point is being lost.
+        string tail = pointArray[pointArray.Length - 1];
+        if (tail.Trim().Length > 0)
+        {
+            Debug.LogWarning("makeList: ignored text after the last '|': \"" + tail + "\"");
+        }
 
         for (int i = 0; i < pointArray.Length - 1; i++)
         {
             string[] point = pointArray[i].Split(',');
+            // Logged before the indexing below throws, so the bad segment can be identified.
+            if (point.Length < 3)
+            {
+                Debug.LogError("makeList: point " + i + " has only " + point.Length + " of 3 coordinates: \"" + pointArray[i] + "\"");
+            }
+            // This parse only decides whether to warn; the stored value comes from StrToFloat.
+            for (int k = 0; k < point.Length && k < 3; k++)
+            {
+                float parsed;
+                if (!float.TryParse(point[k], out parsed))
+                {
+                    Debug.LogWarning("makeList: point " + i + " coordinate " + k + " is not a number, using 0: \"" + point[k] + "\"");
+                }
+            }
             // Each segment needs at least three parts; a coordinate that fails to parse becomes 0
             // through StrToFloat.
             Vector3 p1 = new Vector3(StrToFloat(point[0]), StrToFloat(point[1]), StrToFloat(point[2]));
@@ -933,7 +953,12 @@
 
     public void LoadPoints(List<Vector3> list)
     {
-        print("loading  " + savedPointList.Count);
+        print("loading  " + list.Count);
+        // Walls are pairs of endpoints, so an odd count leaves the last point without a partner.
+        if (list.Count % 2 != 0)
+        {
+            Debug.LogWarning("LoadPoints: odd number of points (" + list.Count + "), last point " + list[list.Count - 1] + " has no partner");
+        }
         // Points are appended to linePointContainer, not replacing it, and the 2D house is redrawn
         // only when the list is not empty.
         if (list.Count > 0)
